Level parameters can only fill an entity's public int, float, bool and string fields. A field holding an enum, a Vector2, a Vector3 or a Color is silently skipped, even when the level supplies a parameter with its exact name. Each entity then has to parse such values by hand, or designers cannot set them at all. Those kinds of field should also be filled from parameters, and the normal/expert choice should still apply. Entities should also be able to read a parameter directly as one of these types. Values that already work today must keep reading exactly as they do now.

Every parameter is stored as text in two dictionaries, `_normal` and `_expert`. `GetParameterString` picks one of them according to `UserSettings.I.expert`, and the typed getters build on it. `GetParameterFloat` parses with the invariant culture and falls back to 0f. `GetParameterInt` truncates that float. `GetParameterBool` accepts "true" or any non-zero number. On top of this, `SetFieldsFromParameters` walks the public fields of the concrete type and writes a value into each field whose name matches a parameter. It only does this when the field is an int, float, bool or string.

That last restriction is the gap. Take a subclass declaring `public Vector3 offset;` with a level parameter offset = "16,-32". Today the loop finds the parameter, matches none of the four type checks and moves on. The field keeps whatever the prefab had. The same happens to an enum field given "Left" and to a Color field given "#FF8000". The only way around it today is what several subclasses already do by hand: call `GetParameterFloat("scale")` or `GetParameterInt("columns")` one name at a time in their init code. For structured values even that does not work, because there is no getter that understands them.

I want two things. First, public getters for Vector2, Vector3, Color and enums, so init code can read them the way it reads floats today. Second, `SetFieldsFromParameters` should handle those field types through the same parsing. Both sit on `GetParameterString`, so the expert/normal switch carries over with no extra work. A designer who gives an expert value of "0,-64" for a vector field gets it in expert mode, just as happens today for floats.

The format needs to be forgiving, because these strings are typed into a level editor. For vectors I split on commas, semicolons, spaces, tabs and brackets, and drop empty pieces. That makes "16,-32", "16 -32", "16; -32" and "(16, -32)" read alike. Each piece is parsed with the same invariant-culture float parsing `GetParameterFloat` already uses. Comma as a separator is therefore safe: the invariant culture never uses it as a decimal mark. A Vector2 needs exactly two numbers. A Vector3 takes three, or two with z set to zero. This is a side-scrolling game whose parameters are mostly x/y, so "x,y" for a Vector3 should not be rejected. A single number or four numbers is refused rather than guessed at.

For colours I accept three or four numbers from 0 to 1, with alpha 1 when it is left out. I also accept whatever `ColorUtility.TryParseHtmlString` reads: "#RRGGBB", "#RRGGBBAA" and names such as "red". That function is part of UnityEngine, which the file already depends on. I try the numeric form first and fall back to the HTML form when it fails. Enums go through `System.Enum.Parse` with case ignored, so "left", "Left" and the member's number all work. The parse sits inside a catch for `ArgumentException` and `OverflowException`, because `Enum.Parse` signals bad input by throwing, and there is no generic constraint to enums on older compilers. `GetParameterEnum<T>` is constrained to struct, and the helper first checks `IsEnum`, so a non-enum T simply yields `default(T)`.

Two getters already exist, and keeping their results unchanged matters, since subclasses call them all over. I move the float parsing into a private static `TryParseFloat` so the vector and colour parsing can reuse it. `GetParameterFloat` becomes a call to that helper with the same 0f fallback. The helper returns false for null and otherwise does exactly the `float.TryParse` call the getter makes now. On failure the out value is 0, so the getter's result stays the same for every input. `GetParameterInt` and `GetParameterBool` are untouched and go on calling `GetParameterFloat`.

For the field loop, the obvious option is one generic "convert text to type" routine called for every field. I avoid that because it risks changing the four existing branches. Today an int field given "abc" is set to 0, and a float field given "1.5" is set to 1.5. Those branches keep calling the same getters as before. The string branch now writes the text already fetched instead of fetching it again, which gives the same value. Only after those four come the new branches.

The new branches behave differently on bad input, and that is deliberate. An enum, vector or colour field whose parameter cannot be read keeps its current value instead of being zeroed. Zeroing a Color field would make the object invisible, and zeroing an enum would pick its first member. Both are worse than leaving the prefab's inspector value in place. The existing types keep their zeroing behaviour, because callers may rely on it.

The order of checks in the loop stays as it is: the parameter is looked up first, static fields are skipped, and only then is the type examined. Fields of any other type, such as GameObject references or arrays, are still skipped as before. I do not add a readonly check. The loop never had one, and adding it would change which fields get written.

Here are worked examples. With offset = "16,-32" on a Vector3 field, the present loop leaves offset at its prefab value. The new loop splits the text into "16" and "-32" and sets offset to (16, -32, 0). With `GetParameterVector2("size")` on "(64 32)", brackets and the space separate the parts, giving (64, 32). With tint = "1,0.5,0" on a Color field, the result is (1, 0.5, 0, 1). With tint = "#FF000080" the numeric parse fails on the first piece, and the HTML parse gives red at roughly half alpha. With a float field speed = "2.5", both present and new code give 2.5. With an int field rows = "3.9", both give 3.

There are edge cases to watch. An empty or whitespace-only value splits into no pieces, so vectors and colours fail and the field keeps its value; the public getters return zero or clear. A value like "1,2,3" on a Vector2 field is rejected, not truncated, so a typo shows up as "nothing changed" rather than a half-applied value. An enum given a number outside its defined members is still accepted by `Enum.Parse`. I leave that alone, since flags enums need combined values and the numeric form is the escape hatch for them. Expert-only values need no special handling, because every path goes through `GetParameterString`.

Nothing outside this class has to change. The level loader already calls `SetParameter` with normal and expert texts, and `ResetParameters` before reuse. `InitParametersInEditor` and `InitParametersInRuntime` still just call `SetFieldsFromParameters`, so subclasses overriding them and calling base pick up the new types automatically. The separator array is a static readonly field, so splitting allocates no per-call array beyond what `Split` itself returns.

The summary of `SetFieldsFromParameters` describes what parameters can fill, and the class summary describes how parameters are kept. I update both, so the `SetFieldsFromParameters` summary no longer claims only number, flag or text fields are set. The new `SetFieldsFromParameters` summary also says that the new kinds keep their value on unreadable input.

A test should pin the existing behaviour first. An int field given "3.9" gives 3; a float field given "abc" gives 0; a bool field given "True" gives true; a string field gives the raw text. It should then check a Vector3 field from "16,-32" and from "1 2 3", and a Vector2 field refusing "1,2,3" and keeping its old value. For colours, it should read "1,0.5,0" and "#00FF00", and refuse "1" by leaving the field unchanged. An enum field should read from a lower-case name and from a number, and keep its value on an unknown name. Finally, setting different normal and expert texts on a vector parameter should check that the expert one is read only while expert mode is on.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Anything that can be placed in a level or handed out by the ObjectPool. Parameters are kept by
 /// name, each with a normal and an expert value; the expert value is read while expert mode is on.
+/// Besides text, a parameter reads as a number, a flag, an enum member, a vector or a colour.
 /// A freezable entity far outside the camera window is frozen (disabled) until the FreezeManager
 /// defrosts it; alwaysAlive and keepalive entities are never frozen.
 /// </summary>
@@ -72,8 +73,7 @@
 	public float GetParameterFloat(string pName)
 	{
 		float value;
-		string text = GetParameterString(pName);
-		return text != null && float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : 0f;
+		return TryParseFloat(GetParameterString(pName), out value) ? value : 0f;
 	}
 
 	/// <summary>
@@ -85,6 +85,43 @@
 		return text != null && (text.ToLowerInvariant() == "true" || GetParameterFloat(pName) != 0f);
 	}
 
+	/// <summary>
+	/// "x,y", also split by spaces or semicolons and in brackets; zero when missing or unreadable.
+	/// </summary>
+	public Vector2 GetParameterVector2(string pName)
+	{
+		Vector2 value;
+		return TryParseVector2(GetParameterString(pName), out value) ? value : Vector2.zero;
+	}
+
+	/// <summary>
+	/// "x,y,z", or "x,y" with z zero; zero when missing or unreadable.
+	/// </summary>
+	public Vector3 GetParameterVector3(string pName)
+	{
+		Vector3 value;
+		return TryParseVector3(GetParameterString(pName), out value) ? value : Vector3.zero;
+	}
+
+	/// <summary>
+	/// "r,g,b" or "r,g,b,a" from 0 to 1 with alpha 1 when left out, "#RRGGBB", "#RRGGBBAA" or a
+	/// colour name such as "red"; clear when missing or unreadable.
+	/// </summary>
+	public Color GetParameterColor(string pName)
+	{
+		Color value;
+		return TryParseColor(GetParameterString(pName), out value) ? value : default(Color);
+	}
+
+	/// <summary>
+	/// An enum member by name in any case, or by number; the default member when missing or unreadable.
+	/// </summary>
+	public T GetParameterEnum<T>(string pName) where T : struct
+	{
+		object value;
+		return TryParseEnum(typeof(T), GetParameterString(pName), out value) ? (T)value : default(T);
+	}
+
 	public virtual void InitParametersInEditor()
 	{
 		SetFieldsFromParameters();
@@ -96,20 +133,142 @@
 	}
 
 	/// <summary>
-	/// A parameter named like one of the entity's public number, flag or text fields sets it.
+	/// A parameter named like one of the entity's public number, flag, text, enum, Vector2, Vector3
+	/// or Color fields sets it. Number, flag and text fields take what the getters give; an enum,
+	/// vector or colour field keeps its value when the parameter cannot be read as one.
 	/// </summary>
 	private void SetFieldsFromParameters()
 	{
 		foreach (System.Reflection.FieldInfo field in GetType().GetFields())
 		{
-			if (GetParameterString(field.Name) == null || field.IsStatic)
+			string text = GetParameterString(field.Name);
+			if (text == null || field.IsStatic)
 			{
 				continue;
 			}
-			if (field.FieldType == typeof(int)) field.SetValue(this, GetParameterInt(field.Name));
-			else if (field.FieldType == typeof(float)) field.SetValue(this, GetParameterFloat(field.Name));
-			else if (field.FieldType == typeof(bool)) field.SetValue(this, GetParameterBool(field.Name));
-			else if (field.FieldType == typeof(string)) field.SetValue(this, GetParameterString(field.Name));
+			System.Type type = field.FieldType;
+			if (type == typeof(int)) field.SetValue(this, GetParameterInt(field.Name));
+			else if (type == typeof(float)) field.SetValue(this, GetParameterFloat(field.Name));
+			else if (type == typeof(bool)) field.SetValue(this, GetParameterBool(field.Name));
+			else if (type == typeof(string)) field.SetValue(this, text);
+			else if (type.IsEnum)
+			{
+				object member;
+				if (TryParseEnum(type, text, out member)) field.SetValue(this, member);
+			}
+			else if (type == typeof(Vector2))
+			{
+				Vector2 vector2;
+				if (TryParseVector2(text, out vector2)) field.SetValue(this, vector2);
+			}
+			else if (type == typeof(Vector3))
+			{
+				Vector3 vector3;
+				if (TryParseVector3(text, out vector3)) field.SetValue(this, vector3);
+			}
+			else if (type == typeof(Color))
+			{
+				Color color;
+				if (TryParseColor(text, out color)) field.SetValue(this, color);
+			}
+		}
+	}
+
+	private static readonly char[] _componentSeparators = { ',', ';', ' ', '\t', '(', ')' };
+
+	private static bool TryParseFloat(string pText, out float pValue)
+	{
+		pValue = 0f;
+		return pText != null && float.TryParse(pText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out pValue);
+	}
+
+	private static bool TryParseFloats(string pText, out float[] pValues)
+	{
+		pValues = null;
+		if (pText == null)
+		{
+			return false;
+		}
+		string[] parts = pText.Split(_componentSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0)
+		{
+			return false;
+		}
+		float[] values = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			if (!TryParseFloat(parts[i], out values[i]))
+			{
+				return false;
+			}
+		}
+		pValues = values;
+		return true;
+	}
+
+	private static bool TryParseVector2(string pText, out Vector2 pValue)
+	{
+		float[] values;
+		pValue = Vector2.zero;
+		if (!TryParseFloats(pText, out values) || values.Length != 2)
+		{
+			return false;
+		}
+		pValue = new Vector2(values[0], values[1]);
+		return true;
+	}
+
+	private static bool TryParseVector3(string pText, out Vector3 pValue)
+	{
+		float[] values;
+		pValue = Vector3.zero;
+		if (!TryParseFloats(pText, out values) || values.Length < 2 || values.Length > 3)
+		{
+			return false;
+		}
+		pValue = new Vector3(values[0], values[1], values.Length == 3 ? values[2] : 0f);
+		return true;
+	}
+
+	private static bool TryParseColor(string pText, out Color pValue)
+	{
+		float[] values;
+		pValue = default(Color);
+		if (pText == null)
+		{
+			return false;
+		}
+		if (TryParseFloats(pText, out values))
+		{
+			if (values.Length < 3 || values.Length > 4)
+			{
+				return false;
+			}
+			pValue = new Color(values[0], values[1], values[2], values.Length == 4 ? values[3] : 1f);
+			return true;
+		}
+		return ColorUtility.TryParseHtmlString(pText.Trim(), out pValue);
+	}
+
+	private static bool TryParseEnum(System.Type pType, string pText, out object pValue)
+	{
+		pValue = null;
+		if (pText == null || !pType.IsEnum || pText.Trim().Length == 0)
+		{
+			return false;
+		}
+		try
+		{
+			pValue = System.Enum.Parse(pType, pText.Trim(), true);
+			return true;
+		}
+		catch (System.ArgumentException)
+		{
+			return false;
+		}
+		catch (System.OverflowException)
+		{
+			return false;
 		}
 	}
 
